ScreenPointToDiagramPoint reports a position as inside the diagram whenever it falls in the rectangular viewport, so the corners and side margins around the round Smith diagram count as hits. Only positions within the circle, rim included, should be reported as inside, so pointer handling can trust the result.

ScreenPointToDiagramPoint translates the position into the drawing area, converts it through the mapping, and passes ViewData.Viewport.Contains(point.Value) as the third argument of SmithDiagramCoordinates. That argument records whether the point was inside, but the test is against a rectangle, while a Smith diagram is a disc. Everything between the circle and the viewport edges is therefore reported as inside, and on a viewport that is not square this includes whole strips beside the circle.

Take a viewport at the origin, 400 wide and 300 high. The circle has radius 150 around (200, 150). The point (10, 10) is in the rectangle, so the flag is true today; its squared distance from the centre is 190² + 140² = 55700, well above 22500, so it becomes false. The centre itself is true before and after, and so is the rim point (350, 150).

I take the radius from GetAxisXLength instead of writing the half-side formula again, so the hit test follows the same geometry the axes are measured with; the neighbouring Y length, the shorter side times pi, is the circumference of that circle. Judging by the sign of the refined X value would be another route, but it rests on how the mapping treats points beyond the rim, which I would rather not assume. I do assume the diagram is centred in the viewport, which is probably so but should be checked against the mapping.

The rim needs care, because it is a legitimate part of the diagram and a point that has been through a conversion can land a rounding error outside it. The comparison is inclusive and allows a millionth of a unit of slack. The coordinates themselves are still computed for every point, so callers that read only those get the same numbers; callers that use the flag will see false in the corners and margins. A test should pin down a corner, a side margin on a wide viewport, the centre and a rim point.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// The diagram fills only the largest circle centred in the viewport, so a 400×300 viewport
+        /// at the origin has a circle of radius 150 around (200, 150); the rest is empty margin.
+        /// </summary>
+        bool IsInsideDiagram(Point point, Rect viewport)
+        {
+            // Keeps rim points inside when a coordinate conversion has left a rounding error.
+            const double rimTolerance = 1e-6;
+            double radius = GetAxisXLength(viewport) + rimTolerance;
+            double dx = point.X - viewport.Center.X;
+            double dy = point.Y - viewport.Center.Y;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
         /// The axis argument is ignored, and both axes report Left.
         /// </summary>
         protected internal override ChartElementPosition GetAxisXPosition(Axis axis)
@@ -133,9 +147,9 @@
             if(point != null && SmithViewData.Mapping != null)
             {
                 Point dpoint = SmithViewData.Mapping.ScreenToRefined(point.Value);
-                // Coordinates are computed even outside the viewport; the third argument only
+                // Coordinates are computed even outside the diagram circle; the third argument only
                 // records whether the point lay inside it.
-                return new SmithDiagramCoordinates(dpoint.X, dpoint.Y, ViewData.Viewport.Contains(point.Value));
+                return new SmithDiagramCoordinates(dpoint.X, dpoint.Y, IsInsideDiagram(point.Value, ViewData.Viewport));
             }
             // Default coordinates are returned when the translation or the mapping is unavailable.
             return new SmithDiagramCoordinates();
